Unpacking a Spartan file into a folder is all or nothing. Every non-empty section is written out along with every sound record, even when the caller only wants, say, the audio or the notes. The audio can be large, and unwanted files have to be cleaned up afterwards.

Let callers of `FileToDirectory` choose which sections get written: overall data, session log, time history, notes and sound records, in any combination. Whatever is chosen must come out exactly as it does in a full unpack. Existing two-argument calls must keep writing everything.

`FileToDirectory` takes a file name and a directory and nothing else, so a caller has no way to say what it wants out of the file. Inside, once parsing has ended in `Success`, the only thing that decides whether a section lands on disk is its manifest entry: if `overallManifestEntry.length` is above zero, OVERALL.BIN is written, and the same test governs the session log, the time history, the notes and the sound records. The need is for a second condition next to the length test, one that belongs to the caller.

The obvious approach is to add "and the caller asked for it" to each of those five conditions. For the first four sections taken alone that would be fine, because each one reads its own `startOffset` and `length` from the manifest and passes them to `WriteSubfile`, which seeks before it copies. The sound records are different. The comment at the top of that branch says they are read as consecutive file headers starting at the stream's current position, so that branch depends on where the previous copy leaves the stream.

That dependency is what would break a naive version. Take a file whose notes entry has `startOffset` 5000 and `length` 200. Today the notes copy seeks to 5000, reads 200 bytes and leaves the stream at 5200, and the first sound header is read from there. If a caller asks only for sound and the notes branch is simply not entered, the stream stays wherever it happened to be, the first header read is probably not a sound header, and the loop ends having written nothing. The caller would get an empty folder and no hint why.

So a section that is not wanted still has to move the stream. I put that decision in one local function, `UnpackSection`, which calls `WriteSubfile` when the section is selected and otherwise seeks to `startOffset + length`. With the same 5000 and 200, the skipped case also ends at 5200, so the sound branch sees the same position whether or not NOTE was written. The sum is widened to `long` before the addition, because both values are `int` and `Seek` takes a `long` anyway.

Another fix would be to seek to the sound entry's own start offset before reading the first header. That looks cleaner, but it rests on that offset pointing at the file header and not at the block header behind it, and nothing in these lines settles that; it would have to be checked against real files. It would also change the starting point for a full unpack, which works from the current position today. Stepping over the unwanted section keeps the present rule intact and needs no new assumption about the format.

The length tests stay outside the new function. A section with zero length is neither copied nor stepped over, which is how it is treated now: the stream does not move for it. If I let the skip run for an empty entry, it would seek to whatever offset that entry carries, quite possibly zero, and the sound branch would then start at the wrong place. Keeping `length > 0` as the outer condition avoids that and leaves the four branches easy to recognise.

For the choice itself I use a flags enum, `UnpackSections`, nested in the class, with one bit per kind of output and an `All` value. Five separate boolean parameters would be unreadable at the call site, and a list of file names would tie callers to strings such as SLOG and TIMEHIST. Nesting keeps the name from clashing with anything else in the namespace. `None` is there because a flags enum should name its zero; passing it is legal, and since `CreateDirectory` runs before any section test, it yields an empty folder.

The existing two-argument method stays with its signature and forwards with `UnpackSections.All`. I prefer this to a third parameter with a default value, because the class probably satisfies an interface that declares the two-argument form, and an optional parameter would not fulfil such a member. It also keeps already compiled callers working. The three-argument form is available on the class itself; exposing it through an interface would be a separate decision.

With `All`, every bit is set, so `UnpackSection` always takes the copying path with the same arguments as before, and the sound condition reduces to the length test. A full unpack therefore writes the same names with the same bytes in the same order. With `SoundRecords` alone, a file that holds all five kinds now gives only the SREC wave files, where today the same file gives OVERALL.BIN, SLOG, TIMEHIST and NOTE as well.

The sound branch can be skipped outright when it is not selected, without any repositioning, since no later section follows it there. That also means its block headers are not read in that case, which is reasonable when nobody wants the audio. Selecting sound is still all or nothing within that kind; picking single recordings is a different feature and I leave it alone.

Two limits deserve a sentence in the method's documentation. The selection governs what is written, not what is parsed, so the result of parsing is still reported for the whole file and a damaged section that was not asked for can probably still affect the reply. And a partial unpack into a folder that already holds an earlier full one does not remove the other files; it only writes the chosen ones. The comment above the section branches also has to change, because it says every section with a non-zero length is copied.

A test should unpack one file containing all five kinds twice, once with two arguments and once with only `SoundRecords`, and check that the second folder holds just the SREC files and that they match the first folder's byte for byte. That is the case that fails if the stepping over is ever lost. A second test should ask for notes only and expect a single NOTE file. A third should use a file with no notes and a sound-only selection, which pins down that empty entries leave the stream alone.

@@ -628,6 +628,58 @@
         /// </summary>
         public Tuple<ServiceReply, IDataFileInfo> FileToDirectory(string fileName, string directory)
         {
+            return FileToDirectory(fileName, directory, UnpackSections.All);
+        }
+
+        /// <summary>
+        /// The kinds of output FileToDirectory can write. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum UnpackSections
+        {
+            /// <summary>
+            /// No section files; only the folder is created
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Overall data, written as OVERALL.BIN
+            /// </summary>
+            Overall = 1,
+
+            /// <summary>
+            /// Session log, written as SLOG
+            /// </summary>
+            SessionLog = 2,
+
+            /// <summary>
+            /// Time history, written as TIMEHIST
+            /// </summary>
+            TimeHistory = 4,
+
+            /// <summary>
+            /// Notes, written as NOTE
+            /// </summary>
+            Notes = 8,
+
+            /// <summary>
+            /// Sound records, written as one ".wav" file each
+            /// </summary>
+            SoundRecords = 16,
+
+            /// <summary>
+            /// Everything the file contains
+            /// </summary>
+            All = Overall | SessionLog | TimeHistory | Notes | SoundRecords
+        }
+
+        /// <summary>
+        /// Unpacks only the chosen sections of one Spartan file. The choice limits what is written,
+        /// not what is parsed, so the reply still describes the whole file. Files already in the
+        /// folder from an earlier unpack are not removed.
+        /// </summary>
+        public Tuple<ServiceReply, IDataFileInfo> FileToDirectory(string fileName, string directory, UnpackSections sections)
+        {
             const int bufferSize = 1024;
             ServiceReply reply = new ServiceReply();
             ParseResult result = ParseResult.NoResult;
@@ -677,38 +729,39 @@
                                 }
                                 Directory.CreateDirectory(eachFileDirectory);
 
-                                // Each section with a non-zero length in the manifest is copied
-                                // byte for byte to a fixed name: OVERALL.BIN, SLOG, TIMEHIST or
-                                // NOTE.
+                                // Each chosen section with a non-zero length in the manifest is
+                                // copied byte for byte to a fixed name: OVERALL.BIN, SLOG,
+                                // TIMEHIST or NOTE. Sections not chosen are stepped over.
                                 if (record.FileManifest.overallManifestEntry.length > 0)
                                 {
                                     string overallFileName = Path.Combine(directory, record.DataFileName, "OVERALL.BIN");
                                     int overallStartOffset = record.FileManifest.overallManifestEntry.startOffset;
                                     int overallLength = record.FileManifest.overallManifestEntry.length;
-                                    WriteSubfile(fs, overallFileName, overallStartOffset, overallLength);
+                                    UnpackSection(UnpackSections.Overall, fs, overallFileName, overallStartOffset, overallLength);
                                 }
                                 if (record.FileManifest.sessionLogManifestEntry.length > 0)
                                 {
                                     string sessionLogFileName = Path.Combine(directory, record.DataFileName, "SLOG");
                                     int sessionLogStartOffset = record.FileManifest.sessionLogManifestEntry.startOffset;
                                     int sessionLogLength = record.FileManifest.sessionLogManifestEntry.length;
-                                    WriteSubfile(fs, sessionLogFileName, sessionLogStartOffset, sessionLogLength);
+                                    UnpackSection(UnpackSections.SessionLog, fs, sessionLogFileName, sessionLogStartOffset, sessionLogLength);
                                 }
                                 if (record.FileManifest.timeHistManifestEntry.length > 0)
                                 {
                                     string timeHistFileName = Path.Combine(directory, record.DataFileName, "TIMEHIST");
                                     int timeHistStartOffset = record.FileManifest.timeHistManifestEntry.startOffset;
                                     int timeHistLength = record.FileManifest.timeHistManifestEntry.length;
-                                    WriteSubfile(fs, timeHistFileName, timeHistStartOffset, timeHistLength);
+                                    UnpackSection(UnpackSections.TimeHistory, fs, timeHistFileName, timeHistStartOffset, timeHistLength);
                                 }
                                 if (record.FileManifest.notesManifestEntry.length > 0)
                                 {
                                     string notesFileName = Path.Combine(directory, record.DataFileName, "NOTE");
                                     int notesStartOffset = record.FileManifest.notesManifestEntry.startOffset;
                                     int notesLength = record.FileManifest.notesManifestEntry.length;
-                                    WriteSubfile(fs, notesFileName, notesStartOffset, notesLength);
-                                }
-                                if (record.FileManifest.soundRecordsManifestEntry.length > 0)
+                                    UnpackSection(UnpackSections.Notes, fs, notesFileName, notesStartOffset, notesLength);
+                                }
+                                if (((sections & UnpackSections.SoundRecords) != 0)
+                                    && (record.FileManifest.soundRecordsManifestEntry.length > 0))
                                 {
                                     // Sound records are read as consecutive file headers starting
                                     // at the stream's current position. Reading stops at the first
@@ -843,6 +896,21 @@
                 returnValue = new Tuple<ServiceReply, IDataFileInfo>(reply, DataRecords);
             }
 
+            // Copies one section when it was chosen. Otherwise the stream is moved to the end of
+            // the section, where a copy would have left it, because the sound records are read from
+            // the position that the sections before them leave behind.
+            void UnpackSection(UnpackSections section, FileStream fs, string fileToWrite, int startOffset, int length)
+            {
+                if ((sections & section) != 0)
+                {
+                    WriteSubfile(fs, fileToWrite, startOffset, length);
+                }
+                else
+                {
+                    fs.Seek((long)startOffset + length, SeekOrigin.Begin);
+                }
+            }
+
             // Seeks to startOffset and copies length bytes into a newly created or overwritten
             // file in chunks of up to 1024 bytes. For example, length 2500 is copied as 1024, 1024
             // and 452 bytes.
